A boss cannot find out whether summoning would achieve anything: a summon call made while every event is at its limit still plays the sound and adds no enemy. Let callers ask beforehand through `CanSummon`, taking the same event ids, without altering what is tracked.

SummoningFromAllEventData prunes dead enemies for each boss event and creates one more only when that event is below its limit. The sound is played at the top, once per call, even when nothing is summoned. The method returns void, so a caller learns neither beforehand nor afterwards that the call is empty. Seth and Sphinx both have a Summon action, and choosing it at the limit probably costs the boss a turn with only a sound to show for it.

I want a yes-or-no question that takes the same int[] and answers before anything happens. Returning a bool from the summoning method would come too late, since the sound has played by then. Moving the sound behind the limit check would change what present callers hear, and would still leave a boss unable to pick another action. A separate public query leaves the summoning method as it is.

The answer has to agree with the pruning. If an event has a limit of 3 and its list holds three enemies, one of them dead, a raw list count says full, yet a summoning call removes the dead one and adds another. So I count only enemies whose IsDead is false: 2 is below 3 and the answer is true. With three living enemies the answer is false, whereas today the only way to find out is to make the call and hear the sound. I skip the dead rather than remove them, so asking has no side effect. Event ids missing from the map contribute nothing, and an empty array gives false.

The query reads the map, so InitFromEvent still has to run first, as the opening comment already says; that comment should also mention the new question. Tests should pin true right after initialisation with a positive limit, false once the limit is filled with living enemies, true again after one dies, and that asking plays no sound and creates no enemy. Whether the bosses consult it when choosing an action is a separate decision.

@@ -3,7 +3,8 @@
  * tracked. InitFromEvent must run first to build the map. SummoningFromAllEventData then prunes
  * dead enemies for each boss event and creates one more when below the event's limit. ResetAll and
  * KillAll remove tracked enemies, by Delete or by KillSelf, and empty the lists. GetPoint reads
- * the same events for spawn positions without using the map.
+ * the same events for spawn positions without using the map. CanSummon tells whether a summoning
+ * call would add an enemy, and changes nothing itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,24 @@
                 m_summonEnemyList.Add(edata.m_eventId, list);
             }
         }
+    }
+
+    /// <summary>
+    /// True when SummoningFromAllEventData would add at least one enemy for the same data.
+    /// </summary>
+    public bool CanSummon(int[] data)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            var edata = SingletonMonoBehaviour<EventManager>.Instance.GetEventData(data[i]);
+            // Dead enemies are skipped here, not removed, so asking leaves the lists untouched.
+            if (m_summonEnemyList.ContainsKey(edata.m_eventId) &&
+                m_summonEnemyList[edata.m_eventId].Count(a => !a.IsDead) < edata.m_objectIds[1])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SummoningFromAllEventData(int[] data)
